The structural framing modify command always opens on every structural framing element in the project. There is no way to work on floor trusses separately from ordinary beams and braces, even though the file already has an unused helper that picks one of those two groups. We want a second entry point that takes a floor-truss test from the caller and opens the same form on only the trusses or only the non-trusses. When that subset is empty, the warning should name it. The existing command must keep behaving exactly as it does today.

Today `ModifyStructuralFramingTypes(UIApplication)` does everything in one body. It gathers the documents and builds the `ModifyForm` with empty element sets and "ModifyStrFraming.xml". It then runs `SelectCategoryInh` with `OST_StructuralFraming` and wraps every element of `selectedCategories.Elements` in an `ElementInfoCS`. If the list is empty it shows "No Structural Framing Types found in project." as a warning. Otherwise it shows the dialog and returns Succeeded only when the dialog closes with OK. Any other ending returns Cancelled.

Below the command sits `GetAdditionalFilter`, and nothing calls it. Its doc comment says exactly what it is for. Given a flag and a floor-truss predicate, it returns either the predicate or its negation, so a filter built from it keeps only trusses or only non-trusses. The intent to split framings this way is already in the file, but the command has no path that reaches it. The gap is that the command cannot be pointed at a subset.

I split the body into a private worker, `ModifyStructuralFramings`, which takes an optional `Predicate<Element>` and the text to show when nothing is found. The existing public method keeps its signature and calls the worker with a null filter and the current message string, so its behaviour is unchanged. The one known caller, the `cModifyStructuralFramingTypes` case in the startup dispatch, calls `ModifyStructuralFramingTypes(uiApp)`. It still binds to that one-argument overload and gets the same dialog over all framings.

The new capability is a public overload of `ModifyStructuralFramingTypes` that takes `isModifyFloorTrusses` and `isFloorTrussPredicate`. It passes `GetAdditionalFilter(isModifyFloorTrusses, isFloorTrussPredicate)` to the worker. I let the caller supply the truss test rather than hard-coding one here. Deciding what counts as a floor truss, whether by structural usage, family or type name, is a project convention. The existing helper already takes the predicate as a parameter instead of defining one, so the caller-supplied test follows the shape the file suggests. I also keep a single overloaded name rather than two separately named commands. A pair of methods would each duplicate the flag logic that `GetAdditionalFilter` already holds.

The filter goes into the existing LINQ chain as a `Where` before the `Select`. The condition is `additionalFilter == null || additionalFilter(e)`, so the null case lets everything through without a separate branch. `GetAdditionalFilter` takes a `Predicate<Element>`, so `selectedCategories.Elements` is probably a sequence of `Element`. That is how the author meant the helper to be applied to it. Filtering before the count check matters. The existing `elements.Count > 0` test now decides emptiness of the chosen subset, so an all-filtered-out result shows the warning instead of opening an empty form. I update the comment above that test to say so.

The empty-result message becomes a parameter because "No Structural Framing Types found in project." would be misleading in a project that has framings but no trusses. For the truss mode the worker gets "No floor trusses found in project.". For the opposite mode it gets "No Structural Framing Types other than floor trusses found in project.". The one-argument overload passes the current string verbatim, so users of the existing command see the same text. The icon and the trailing `true` argument of `ShowMessage` stay as they are.

A null `isFloorTrussPredicate` would not fail at the call. The negated lambda from `GetAdditionalFilter` would capture it and throw a NullReferenceException deep inside the LINQ enumeration, and the truss branch would return the null itself, so the worker's `== null` check would let every framing through. So the overload rejects a null predicate up front with an ArgumentNullException naming the parameter. The one-argument path never reaches that check, because it passes a null filter deliberately, and the worker handles that with the `== null` short-circuit.

Take a project with three structural framing elements, one of which satisfies the caller's truss predicate. Under the current code the command opens the form on all three, and the new code does the same for `ModifyStructuralFramingTypes(uiApp)`. The overload with `true` opens it on the single truss, and with `false` on the other two. With no trusses at all, the `true` call shows the floor-truss warning and returns Cancelled without showing the dialog. The form object is still constructed first, as it is today, since that ordering is untouched.

Several things need pinning down. The one-argument overload must produce the same element set and the same warning text as before. The two filtered modes must partition the framings with no element in both and none lost. Each mode must show its own message when empty, and a null predicate must throw immediately. The settings file and the element-info XML name stay shared across modes. That keeps stored layouts compatible, so nothing that reads those files has to change. The header comment gains a sentence describing the overload.

@@ -3,6 +3,8 @@
  * together with the documents from DocumentUtils.GetAllDocuments. The form is created first with
  * empty element sets and the export button hidden. The elements are then wrapped and passed to
  * ShowDialog, and the command reports Succeeded only when the dialog closes with OK.
+ * An overload takes a caller-supplied floor-truss predicate and opens the same form on either only
+ * the floor trusses or only the other framings; the empty-result warning then names that subset.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,29 @@
     {
         public static Autodesk.Revit.UI.Result ModifyStructuralFramingTypes(UIApplication uiApp)
         {
+            return ModifyStructuralFramings(uiApp, null, "No Structural Framing Types found in project.");
+        }
+
+        /// <summary>
+        /// Opens the modify form on either only the floor trusses or only the structural framings
+        /// that are not floor trusses, as decided by <paramref name="isFloorTrussPredicate"/>.
+        /// </summary>
+        public static Autodesk.Revit.UI.Result ModifyStructuralFramingTypes(UIApplication uiApp, bool isModifyFloorTrusses, Predicate<Element> isFloorTrussPredicate)
+        {
+            if (isFloorTrussPredicate == null)
+            {
+                throw new ArgumentNullException(nameof(isFloorTrussPredicate));
+            }
+
+            var emptyMessage = isModifyFloorTrusses
+                ? "No floor trusses found in project."
+                : "No Structural Framing Types other than floor trusses found in project.";
+
+            return ModifyStructuralFramings(uiApp, GetAdditionalFilter(isModifyFloorTrusses, isFloorTrussPredicate), emptyMessage);
+        }
+
+        private static Autodesk.Revit.UI.Result ModifyStructuralFramings(UIApplication uiApp, Predicate<Element> additionalFilter, string emptyMessage)
+        {
             var docs = ZenveFen.ElementUtils.DocumentUtils.GetAllDocuments(uiApp.ActiveUIDocument.Document);
 
             var modifyForm = new ZenveFen.Revit.Extentions.UValue.ModifyForm(uiApp,
@@ -34,10 +59,13 @@
             selectedCategories.GetAllCategories();
 
 
-            var elements = selectedCategories.Elements.Select(e => new ElementExtentions.ElementInfoCS(e, true)).ToList();
+            var elements = selectedCategories.Elements
+                .Where(e => additionalFilter == null || additionalFilter(e))
+                .Select(e => new ElementExtentions.ElementInfoCS(e, true)).ToList();
 
 
-            // An empty result shows a warning and returns Cancelled without opening the form.
+            // An empty result (after the optional additional filter) shows a warning and returns
+            // Cancelled without opening the form.
             // Closing the dialog any way other than OK also returns Cancelled.
             if (elements.Count > 0)
             {
@@ -51,7 +79,7 @@
             }
             else
             {
-                ZenveFen.Revit.Extentions.Utilities.MessageBoxUtilities.ShowMessage("No Structural Framing Types found in project.", MessageBoxIcon.Warning, true);
+                ZenveFen.Revit.Extentions.Utilities.MessageBoxUtilities.ShowMessage(emptyMessage, MessageBoxIcon.Warning, true);
             }
 
             return Autodesk.Revit.UI.Result.Cancelled;
